The intersection and arc tests only cover well-behaved inputs. Degenerate ones go unchecked: parallel segments, circles that are far apart or concentric, a segment that stays outside the square, and arcs built from repeated points. Pin these down so a regression into bogus points or arcs is caught.

The intersection test feeds pairs of objects through the Inter helper. When ObjInter.Interseccion reports no hit, the helper returns an empty array; otherwise it returns rounded, sorted coordinates. The only "no intersection" cases today are a segment that stops short of a vertical line and a circle tangent to the square. The arc test ends with a single degenerate input, three aligned points. The inputs most likely to break intersection code are not exercised at all. Parallel segments make the line–line denominator zero. Concentric circles have a centre distance of zero, which the circle–circle formula probably divides by. Repeated points make the arc's circumcircle undefined.

I want each of these pinned to the answer the helper already uses for "nothing found", the empty array. That is safer than checking for NaN coordinates, because a NaN point would round to "NaN;NaN" and fail Assert.Empty loudly.

For the intersection test I add several cases. The first is horizontal against a parallel segment at y = 7, in both orders, since the test already insists on symmetry. Next come circulo (centre 5,5, radius 3) against a circle at x = 20, whose centres are 15 apart, more than the sum of radii 6, and against a radius-1 circle at the same centre. Then come the upper arc against that far circle, a short segment from (0,0) to (1,0) that never reaches circulo, and a vertical segment at x = 10 that lies right of the square spanning 2..8.

For the arc I add repeated points in three arrangements: start equal to middle, start equal to end, and all three identical. All of these are collinear in the trivial sense, so CargaParametros should reject them just as it rejects (0,0), (1,1), (2,2). Take Circulo(5,5,1) against circulo as an example. Today no check exists, so a division by the zero centre distance could return true with NaN points and go unnoticed. The new assertion requires Inter to give an empty array. Nothing existing is loosened, and the shared Circulo and Arco helpers stay unchanged for the other test classes.

@@ -71,6 +71,18 @@
             // The circle only touches each side of the square, and tangency gives no intersection
             // here.
             Assert.Empty(Inter(circulo, rect));
+            // Parallel segments never cross, whichever order they are given in.
+            objLinea paralela = new objLinea(new PointF(0, 7), new PointF(10, 7));
+            Assert.Empty(Inter(horizontal, paralela));
+            Assert.Empty(Inter(paralela, horizontal));
+            // Circles too far apart, or sharing a centre, have no common point.
+            objCirculo lejano = Circulo(20, 5, 3);
+            Assert.Empty(Inter(circulo, lejano));
+            Assert.Empty(Inter(arco, lejano));
+            Assert.Empty(Inter(circulo, Circulo(5, 5, 1)));
+            // A segment that stops short of the circle, or lies outside the square, meets nothing.
+            Assert.Empty(Inter(new objLinea(new PointF(0, 0), new PointF(1, 0)), circulo));
+            Assert.Empty(Inter(new objLinea(new PointF(10, 0), new PointF(10, 10)), rect));
         }
 
         [Fact]
@@ -89,6 +101,10 @@
 
             // Aligned points define no arc.
             Assert.False(new objArco().CargaParametros(new PointF(0, 0), new PointF(1, 1), new PointF(2, 2)));
+            // Repeated points do not define an arc either.
+            Assert.False(new objArco().CargaParametros(new PointF(1, 1), new PointF(1, 1), new PointF(3, 4)));
+            Assert.False(new objArco().CargaParametros(new PointF(1, 1), new PointF(3, 4), new PointF(1, 1)));
+            Assert.False(new objArco().CargaParametros(new PointF(2, 2), new PointF(2, 2), new PointF(2, 2)));
         }
     }
 }
